When someone resets the area from the collision form, the confirmation question does not say which radar is about to be reset. The number is only read from the link after the user has said yes, so on a bus with several radars the wrong one can be reset unnoticed. The question should show the number of the radar that will receive the reset. Opening the link and reading the number may therefore happen before the question, with any connection error appearing first. Answering no must send nothing, release the link, keep the form open and leave the remembered radar number as it was.

The reset click asks its question first and only then calls ConnectCAN. The question is the translated ResetArea text followed by a question mark, nothing more. The radar that receives the instruction is settled later, because ConnectCAN stores the number in Can_Functionl.str_RadarNo and the instruction address is str_BumpNum plus that number shifted left four bits. So the user agrees to a reset whose target is still unknown, both to them and to the program. With one radar attached that is harmless. With several on the same bus, the target is probably whichever one the read picks up, and nothing tells the user before the reset goes out.

The number can only appear in the question if it is read before the question is shown. I considered keeping the present question and adding a second one after the connection, but two confirmations for one reset teach people to click through both. I also considered showing the str_RadarNo already stored before the click. That value may come from an earlier connection, and ConnectCAN would then overwrite it, so the question could name one radar while the instruction goes to another. Connecting first and asking once, from the same field that builds the address, keeps the two in agreement.

Take radar 3. Under the present lines the user sees the ResetArea text and a question mark, answers yes, and the instruction goes to str_BumpNum + 0x30. Under the new lines ConnectCAN runs first, the question reads as the ResetArea text followed by (3) and the same full-width question mark, and yes sends to the same str_BumpNum + 0x30. I put the bare number in brackets because that needs no new entry in the language data, and I have no existing text that I could safely borrow for a longer sentence.

Moving the connection forward gives the no answer some work to do. Today no leaves everything alone, since nothing has been opened. Afterwards the link is open and str_RadarNo has been replaced. If the stored number was 0 and radar 3 answers, a refusal would leave 3 behind, and other windows probably read that field. I therefore take the old number before connecting and put it back on refusal, so 0 is 0 again, and I close the link.

CloseCAN is not the right call for that refusal. It waits 100 ms and also closes the serial port if one is open, which suits a form that is about to close. After a no the form stays open, and until now a refusal has never touched the serial port. A small separate method that closes only the CAN device and restores the number says this plainly. It needs no wait, because no instruction has been sent on that path.

The failure path keeps its meaning: if connecting or reading the number fails, the click returns, the form stays open, and ConnectCAN has already closed the link. What does shift is the timing, as a connection error now comes before the question instead of after a yes. Reading the number can also take a moment, and the click would otherwise seem to do nothing until the question appears. I show the wait cursor across the ConnectCAN call and set it back to the default before anything else happens.

ConnectCAN itself stays as it is. The apply and clear side of the same form also calls it and returns when it gives false, so a question or a cursor change placed inside it would leak into those actions. The comment at the top of the file has to follow the new order, since it describes the confirmation as coming before the link is opened.

A test should pin down that a yes for radar 3 shows 3 in the question and still sends to str_BumpNum + 0x30. It should also check that a no sends nothing, closes the CAN device, leaves the serial port and the form open, and returns str_RadarNo to its earlier value. A failed connection should lead to no question at all. The message box and the static CAN calls make this awkward to automate, so a check with a real device is probably needed for part of it.

@@ -1,8 +1,9 @@
 /*
- * Resets the area after the user confirms. It opens the CAN link, reads the radar number, sends a
- * reset instruction addressed to that radar, flags a configuration refresh, then frees the CAN
- * link and serial port and closes the form. ConnectCAN must succeed first, since it stores the
- * radar number the instruction uses.
+ * Opens the CAN link, reads the radar number and asks the user to confirm the reset of that radar.
+ * On yes it sends a reset instruction addressed to that radar, flags a configuration refresh, then
+ * frees the CAN link and serial port and closes the form. On no it only frees the CAN link again.
+ * ConnectCAN must succeed first, since it stores the radar number that the question and the
+ * instruction use.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,22 @@
             }
             else
             {
+                // The question names the radar, so its number is read first. That can take a
+                // moment, hence the wait cursor.
+                int previousNo = Can_Functionl.str_RadarNo;
+                Cursor.Current = Cursors.WaitCursor;
+                bool connected = ConnectCAN();
+                Cursor.Current = Cursors.Default;
+
+                // If connecting or reading the radar number fails, the form stays open;
+                // ConnectCAN has already closed the link.
+                if (!connected) return;
+
                 //告警
-                DialogResult answer = MessageBox.Show(NanoradarLib.MultiLanguage.LanguageText("ObjectForm", "ResetArea") + "？", NanoradarLib.MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                string question = NanoradarLib.MultiLanguage.LanguageText("ObjectForm", "ResetArea") + " (" + Can_Functionl.str_RadarNo + ")？";
+                DialogResult answer = MessageBox.Show(question, NanoradarLib.MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (answer.Equals(DialogResult.Yes))
                 {
-                    // If connecting or reading the radar number fails, the form stays open;
-                    // ConnectCAN has already closed the link.
-                    if (!ConnectCAN()) return;
-
                     // The radar number is shifted left four bits and added to str_BumpNum; for
                     // radar 3 this adds 3 << 4 = 0x30.
                     Can_Functionl.SendInstruction(ARS_Instruction.Ins_Reset, ARS_Instruction.str_BumpNum + (uint)(Can_Functionl.str_RadarNo << 4), false);
@@ -37,6 +46,10 @@
                     CloseCAN();
 
                     Close();
+                }
+                else
+                {
+                    CancelReset(previousNo);
                 }
             }
         }
@@ -69,6 +82,15 @@
             }
         }
 
+        // Undoes ConnectCAN after the user declines the reset
+        private void CancelReset(int previousNo)
+        {
+            // The form stays open, so the serial port is left alone; only the CAN device is
+            // closed and the radar number stored before the question is put back.
+            Can_Functionl.Close();
+            Can_Functionl.str_RadarNo = previousNo;
+        }
+
         // Close Form free CAN
         private void CloseCAN()
         {
